When the commission detail is opened from a row of the product and employee summary, the new page names only the product and the employee. The row's own numbers are left behind on the summary, so users have to switch between pages to check whether the plans listed add up to the commission they drilled into. The detail page opened this way should also show, in its header, the sales quantity, sales amount and commission of that row as they stood when it was opened. Detail pages opened any other way should look as they do today.

The commission-detail button on the summary opens a second instance of this same page class in "pe" mode for the selected row. What travels to the new instance is whatever sits in pageParams, copied over with CopyTo just before ExecuteMDI. Before each bind the header then fills the Ptype and Etype labels from ids in PageParams. So the detail page knows which product and employee it is about, but nothing about the numbers the user was looking at when they pressed the button.

That gap matters because the drill-down exists to explain a figure. Someone sees a commission on the summary, opens the plans behind it and wants to know whether they account for it. Today the starting figure is on another page. Three values seem enough: qty and saletotal say what was sold, tctotal is the result being explained. I keep the captions the same as the summary's wording, 销售数量, 销售金额 and 提成金额, so that they are recognised at once.

I leave cost and margin out on purpose. Those are the two columns CheckLimit masks for users without the read permission, and repeating them in a header label would need the same masking a second time. They also add little to the question of which plans produced the commission.

The obvious route would be to put the three values into pageParams beside the ids. I decide against it. PageParams probably goes to the service as the query's filters, and keys called qty or tctotal in there could be mistaken for conditions, or at least add noise to every request. These values are for display only, so a private field on the new instance is a better home. Both pages are the same class, so DoCommission can set it directly without widening anything other files see.

Timing is the point to get right. The field has to be set before the header is built. The present code already relies on the same order: PageParams is filled after the constructor returns and before ExecuteMDI, and InitPage reads Cmode from it. Setting rowFigures between CopyTo and ExecuteMDI therefore follows an order the page depends on already. InitPage creates the labels and DoBeforeBind fills them, which is how Ptype and Etype are handled.

The field also answers how to tell a drill-down from any other opening. QryPickUpStat creates this page with a plain new QryPickUpStatDetail(), and that has to go on working unchanged. There rowFigures stays null, InitPage adds no extra labels and DoBeforeBind looks none up. Testing Cmode for "pe" instead would be weaker, since a "pe" page opened by some other route would get three empty captions. Both places test the same field, so a label is never looked up unless it was created.

The row values need a little care as text. I read them as object, because I do not want to assume whether the row holds decimals, doubles or strings. FormatFigure turns null into an empty string, parses the rest as a decimal and prints it with up to eight places and no trailing zeros. Text that does not parse is shown as it came, which covers a very small double whose text form has an exponent. That seems kinder than an exception while a page is opening. The summary's own columns may pad their decimals differently, which still has to be checked by eye, but the value is the same up to eight places.

Take a row with qty 120.0000, saletotal 3600.0000 and tctotal 35.5000. Under the present lines the detail page opens with the product and employee names and none of these. Under the new lines the same click also shows 120, 3600 and 35.5 after the employee label. If the row's qty were null, its label would keep the caption with empty text while the other two still show their numbers. A page that QryPickUpStat creates shows just the labels it has now.

The figures are a snapshot. DoBeforeBind runs before every bind, so a reload of the detail page writes the same three texts again, even if the summary would by then give something else. I think that is right: they say which row the user came from, and querying them afresh would need a service call for a header. The comment on the field should say so, and the description at the top of the file should mention that these labels do not come from PageParams.

A test should pin down FormatFigure first: null gives an empty string, 120.0000 gives 120, 35.5000 gives 35.5, zero gives 0, and unparsable text comes back as it was. At page level, a drill-down should show three labels matching the selected row, a directly created page should have none of them, and the new page's PageParams should hold no figure keys. It is also worth checking on screen that five labels of width 150 plus their spacers fit in ThirdLeft at ordinary window sizes.

@@ -5,7 +5,8 @@
  * total-based commission base. The mode picks the grid config ID, permission number, title,
  * columns and header labels. In "p" mode a commission-detail button opens a new instance of this
  * page in "pe" mode for the selected row; before each data bind, header labels are filled from ids
- * in PageParams.
+ * in PageParams. A page opened by that button also shows the quantity, sales amount and commission
+ * of the row it came from; these are handed over directly and are not part of PageParams.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 		/// checks; a missing key counts as "p".
 		/// </summary>
 		private string Cmode { get { return PageParams.GetValue<string>("cmode", "p"); } }
+
+		/// <summary>
+		/// Summary columns repeated in the header of a drill-down page: field name, then label.
+		/// Cost and margin are left out because CheckLimit may mask them on the summary.
+		/// </summary>
+		private static readonly string[][] FigureFields = new[] {
+			new[] { "qty", "销售数量:" },
+			new[] { "saletotal", "销售金额:" },
+			new[] { "tctotal", "提成金额:" }
+		};
+
+		/// <summary>
+		/// Texts of FigureFields for the summary row this page was opened from, as they stood at
+		/// that moment; null when the page was opened in any other way.
+		/// </summary>
+		private Dictionary<string, string> rowFigures;
 
 		public override void Initialize() {
 			base.Initialize();
@@ -116,6 +133,12 @@
 			// copied parameters.
 			var page = new QryPickUpStatDetail();
 			pageParams.CopyTo(page.PageParams);
+			// The figures are for display only, so they stay out of the query parameters.
+			var figures = new Dictionary<string, string>();
+			foreach (var field in FigureFields) {
+				figures[field[0]] = FormatFigure(selectData.GetValue<object>(field[0]));
+			}
+			page.rowFigures = figures;
 			page.ExecuteMDI();
 		}
 
@@ -125,6 +148,12 @@
 			CheckLimit();
 			(Form.FindControl<TextLabel>("Ptype")).Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", PageParams.GetValue<string>("ptypeid"), "pfullname").ToString();
 			(Form.FindControl<TextLabel>("Etype")).Text = AppUtilsClient.GetBaseInfoCacheKeyValue("etype", PageParams.GetValue<string>("etypeid"), "efullname").ToString();
+			// The figure labels exist only on a page opened from a summary row.
+			if (rowFigures != null) {
+				foreach (var field in FigureFields) {
+					(Form.FindControl<TextLabel>("Row" + field[0])).Text = rowFigures[field[0]];
+				}
+			}
 			// InitPage creates the Dtype label only in "p" mode, so it is looked up only then.
 			if (Cmode == "p") {
 				(Form.FindControl<TextLabel>("Dtype")).Text = AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", PageParams.GetValue<string>("dtypeid"), "dfullname").ToString();
@@ -157,6 +186,13 @@
 			var txtEtype = new TextLabel { Width = 150, Label = "内部职员:", Name = "Etype" };
 			Form.Controls.Add(txtEtype);
 			MainForm.ThirdLeft.Items.Add(txtEtype); MainForm.ThirdLeft.Items.Add(Panel());
+			if (rowFigures != null) {
+				foreach (var field in FigureFields) {
+					var txtFigure = new TextLabel { Width = 150, Label = field[1], Name = "Row" + field[0] };
+					Form.Controls.Add(txtFigure);
+					MainForm.ThirdLeft.Items.Add(txtFigure); MainForm.ThirdLeft.Items.Add(Panel());
+				}
+			}
 			if (Cmode == "p") {
 				var txtDtype = new TextLabel { Width = 150, Label = "部    门:", Name = "Dtype" };
 				Form.Controls.Add(txtDtype);
@@ -177,6 +213,19 @@
 
 		}
 
+		/// <summary>
+		/// Shows a number with up to 8 decimal places and no trailing zeros; text that is not a
+		/// number is returned as it is, and null gives an empty string.
+		/// </summary>
+		private static string FormatFigure(object value) {
+			var text = value == null ? "" : value.ToString();
+			decimal number;
+			if (!decimal.TryParse(text, out number)) {
+				return text;
+			}
+			return number.ToString("0.########");
+		}
+
 		private static HPanel Panel() {
 			return new HPanel { Width = 10 };
 		}
